The file only offers compile-time constants. At run time there is no way to tell whether a string is one of the defined notice keys. There is also no way to get a key's value from its constant's name, even though SetRoomName and SwitchScene have values that differ from their names. A notice sent under a mistyped or wrongly cased key, such as "SwitchScene", is silently heard by nobody. Callers that receive a key as text, from a bridge or from configuration, should be able to check it, translate a constant name into its real value, and find the intended key when only the case is wrong.

The class is a flat list of public const strings. The header comment says a sender and its listeners meet only when they use the identical string. It adds that string-keyed dictionaries such as the one in MessageCenter compare case-sensitively. Nearly every doc comment in the list warns about a near-miss. SetRoomName holds "JoinRoom". SwitchScene holds "switchScene", and a lookup with "SwitchScene" finds nothing. PauseBGM and LiveBgmSwitch spell the same word in different cases. All of these warnings are advice to the reader. Nothing in the class lets running code act on them.

This matters wherever a key arrives as text rather than as a compiled reference. BroadcastH5, BroadcastRemote and RequestProxy suggest that outside sources drive some notices. A caller holding such a string cannot ask whether it names a real key. If a sender has the constant's name, "SetRoomName", rather than its value, the only way to translate it is to hard-code the exception. The same goes for "SwitchScene". The mistake costs nothing at the send site and shows up only as a listener that never fires.

I want three small static queries on the class. The first answers exactly, and case-sensitively, whether a string is one of the values. The second maps a constant's name to its value. The third finds a defined value that matches when case is ignored, meant for diagnosing a mistyped key rather than for routing. Each lookup that returns a value uses the TryGet shape with an out parameter and a bool, the usual C# shape for "may not be found", so nothing throws on a miss.

I have two ways to build the data. I could write the tables out by hand next to the constants. That doubles every entry and invites the same drift the comments warn about. Instead I read the class's own public static literal string fields through System.Reflection, using GetFields with BindingFlags.Public and BindingFlags.Static, filtering on IsLiteral and the string field type, and calling GetRawConstantValue. Any constant added later is covered with no further work. The header comment also says const values are copied into callers at compile time. The reflected tables come from the running assembly, so they report current values, which may differ from what a stale caller was built with. I mend the header comment to say so.

The tables are static readonly fields built by initializers. The CLR runs type initialization once and safely, so I need no locking or lazy flag. Field initializers run in textual order, so the name table comes first, the exact-value set is built from its values, and the case-insensitive table is built from that set. The case-insensitive table uses StringComparer.OrdinalIgnoreCase, maps each value to itself, and keeps the first entry if two values ever collide when case is ignored. No such pair exists today. The BGM keys and LiveBgmSwitch differ in more than case, and so do switchScene and every other value. The lookup can therefore safely say what "switchScene" is the intended spelling of.

Null input needs care. HashSet.Contains tolerates null, but Dictionary.TryGetValue throws on a null key. So the exact check returns false for null, and the two lookups set the out value to null and return false. An empty string is not special. It simply matches nothing, because no constant is empty.

Some examples show the difference. Today, a caller holding "SwitchScene" has nothing to call. The notice goes to an empty listener list. With the new lines, the exact check on "SwitchScene" returns false, the exact check on "switchScene" returns true, and the case-insensitive lookup of "SwitchScene" returns true with "switchScene". Likewise, the name lookup of "SetRoomName" returns true with "JoinRoom". The name lookup of "JoinRoom" returns false, since no constant carries that name. The exact check on "JoinRoom" returns true, since it is a value.

Beyond the new members and the three usings, a few comments have to change. The SetRoomName comment now points to the name lookup as the way to get "JoinRoom" without retyping it. The SwitchScene comment mentions that the case-insensitive lookup finds the right spelling. The BGM comment says the two spellings stay distinct even when case is ignored, which the case-insensitive table depends on. No existing constant changes name or value. MessageCenter's case-sensitive behaviour is untouched, and what a sender and listener match on stays exactly as before.

A test should cover several things. It should check that the name table holds one entry per constant and that every entry's value equals its name except SetRoomName and SwitchScene, which pins down the header comment's claim. It should check that the case-insensitive table has as many entries as the exact set, which proves no two values collide when case is ignored. It should also cover the examples above and a null input to each of the three queries.

I am deliberately not adding any check inside the send or listen path. That lives in MessageCenter, probably, and turning a silent miss into a warning there is a separate decision. These queries give that code, or a bridge receiving raw strings, something to call.

@@ -3,8 +3,14 @@
  * identical string, and string-keyed dictionaries such as the one in MessageCenter compare
  * case-sensitively. Every value equals its constant's name except SetRoomName and SwitchScene.
  * Because the members are const, their values are copied into each using assembly at compile time,
- * so changing one requires rebuilding those callers.
+ * so changing one requires rebuilding those callers. The lookup helpers at the end of the class
+ * read the values by reflection at run time, so they report what this assembly holds, which may
+ * differ from what a caller built against an older copy has compiled in.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CR
 {
     public class MessageKeys
@@ -30,7 +36,8 @@
         public const string OnMaterialChanged = "OnMaterialChanged";
         /// <summary>
         /// The value is "JoinRoom", not the constant's name; code that matches on the raw string
-        /// must use "JoinRoom".
+        /// must use "JoinRoom". Code that only has the name "SetRoomName" can translate it with
+        /// TryGetValueByName.
         /// </summary>
         public const string SetRoomName = "JoinRoom";
         public const string SwitchPosition = "SwitchPosition";
@@ -185,7 +192,8 @@
 
         /// <summary>
         /// These keys spell "BGM" in upper case while LiveBgmSwitch below writes "Bgm"; as
-        /// case-sensitive strings they never collide.
+        /// case-sensitive strings they never collide. They differ in more than case, so they stay
+        /// distinct in TryFindIgnoringCase as well.
         /// </summary>
         public const string PauseBGM = "PauseBGM";
 
@@ -248,7 +256,7 @@
 
         /// <summary>
         /// The value starts lower-case, "switchScene"; a case-sensitive lookup with "SwitchScene"
-        /// finds nothing.
+        /// finds nothing. TryFindIgnoringCase("SwitchScene", ...) reports the right spelling.
         /// </summary>
         public const string SwitchScene = "switchScene";
 
@@ -281,5 +289,76 @@
         public const string SetCameraRotation = "SetCameraRotation";
         
         public const string AdminSelectGo = "AdminSelectGo";
+
+        /// <summary>
+        /// Every constant above keyed by its name, read once from the running assembly.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesByName = CollectValuesByName();
+
+        private static readonly HashSet<string> Values = new HashSet<string>(ValuesByName.Values);
+
+        private static readonly Dictionary<string, string> ValuesIgnoringCase = CollectValuesIgnoringCase();
+
+        /// <summary>
+        /// Returns true when value is exactly the string of one of the constants, compared
+        /// case-sensitively as MessageCenter compares keys.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return value != null && Values.Contains(value);
+        }
+
+        /// <summary>
+        /// Looks up a constant by its name and gives its value; "SetRoomName" yields "JoinRoom".
+        /// </summary>
+        public static bool TryGetValueByName(string constantName, out string value)
+        {
+            if (constantName == null)
+            {
+                value = null;
+                return false;
+            }
+            return ValuesByName.TryGetValue(constantName, out value);
+        }
+
+        /// <summary>
+        /// Finds the defined value that matches key when case is ignored, so "SwitchScene" yields
+        /// "switchScene". Meant for diagnosing a mistyped key, not for routing notices.
+        /// </summary>
+        public static bool TryFindIgnoringCase(string key, out string value)
+        {
+            if (key == null)
+            {
+                value = null;
+                return false;
+            }
+            return ValuesIgnoringCase.TryGetValue(key, out value);
+        }
+
+        private static Dictionary<string, string> CollectValuesByName()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(MessageKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    result[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> CollectValuesIgnoringCase()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in Values)
+            {
+                if (!result.ContainsKey(value))
+                {
+                    result[value] = value;
+                }
+            }
+            return result;
+        }
     }
 }
